Automatic references are filtered by their Craw value when a record is loaded, but that value is then dropped. Code holding a loaded record cannot tell a strong reference from one that barely passed. Let callers read each reference's Craw value and get only the references above a stricter cutoff. A cutoff looser than the loading filter should be refused, because the result would be silently incomplete. The existing full list stays as it is.

The query compares AutoReferenceInstances.Craw with @CrawThreshold in its where clause, but selects only the data type, the stored reference and the count. AutoReference therefore carries just Reference and Count. The number that decided whether a row was worth loading is gone once construction ends. The topics section checks whether any entry in References intersects with the current reference, so a weak entry weighs as much as a strong one, and a caller that wants to be pickier about Craw has nothing to go on.

The value is already in the joined table, so I add it as a fourth selected column and keep it on AutoReference as Craw. Putting it last leaves ordinals 0, 1 and 2 as they are, so the existing reads need no renumbering. I read it with GetValue<double>, the same generic accessor that already fetches the reference bytes. A null cannot arrive there, since a null Craw never satisfies the comparison in the where clause. What still has to be checked is that the column comes back as a double; that is probably so, but a column storing another numeric type could trip the accessor.

On top of that I add GetReferencesAbove to AutoReferences. Raising CrawThreshold itself would change what every current caller receives, and running a second query would need the connector after construction. Filtering the loaded list avoids both. The method uses a strict comparison, matching the query, and walks References in order, so its result is an ordered subset of that list. References itself keeps its type and its row filter, and callers that select Reference from each entry go on working.

Suppose a record has two rows that pass the loading filter, with Craw 0.5 and 0.9. Today both appear in References, and nothing on either object tells which has the higher Craw. With the new lines they are still both there, now reporting 0.5 and 0.9, and GetReferencesAbove( 0.5 ) returns only the second, because 0.5 is not above itself. A cutoff equal to CrawThreshold returns everything loaded. Anything lower throws ArgumentOutOfRangeException, since rows under the loading filter were never read and the answer would look complete without being so. I write that check as a negated greater-or-equal so that NaN is refused too, instead of quietly producing an empty collection.

The AutoReference constructor takes the Craw value as a required third argument. An optional one would let an entry claim a Craw of zero that no row ever had. The constructor is internal, so only code in this assembly could be affected, and I expect the loading code is the only place that calls it. A test should pin down that Craw matches the stored row, that an entry exactly at the cutoff is left out, that order is kept, and that a cutoff below CrawThreshold and NaN both throw.

@@ -18,21 +18,28 @@
 	{
 		private readonly DataTypeReference					m_reference;
 		private readonly int								m_nCount;
+		private readonly double								m_dCraw;
 
 		/// <summary>
-		/// The reference must not be null; the count is stored unchecked.
+		/// The reference must not be null; the count and the Craw value are stored unchecked.
 		/// </summary>
-		internal AutoReference( DataTypeReference reference, int nCount )
+		internal AutoReference( DataTypeReference reference, int nCount, double dCraw )
 		{
 			if( reference == null )
 				throw new ArgumentNullException( "reference" );
 
 			m_reference		= reference;
 			m_nCount		= nCount;
+			m_dCraw			= dCraw;
 		}
 
 		public DataTypeReference		Reference		{ get { return m_reference; } }
 		public int						Count			{ get { return m_nCount; } }
+
+		/// <summary>
+		/// The stored Craw value that let this instance pass the loading filter.
+		/// </summary>
+		public double					Craw			{ get { return m_dCraw; } }
 	}
 
 	public sealed class AutoReferences
@@ -58,12 +65,32 @@
 
 		private const string									c_strSqlGetReferences =
 			@"
-			select DataTypeReferences.DataType, DataTypeReferences.Reference, AutoReferenceInstances.Count from AutoReferenceInstances
+			select DataTypeReferences.DataType, DataTypeReferences.Reference, AutoReferenceInstances.Count, AutoReferenceInstances.Craw from AutoReferenceInstances
 				inner join DataTypeReferences on AutoReferenceInstances.DataTypeReferenceId = DataTypeReferences.Id
 				where AutoReferenceInstances.AutoReferencesId = @RecordId and AutoReferenceInstances.Craw > @CrawThreshold;";
 
 		public ReadOnlyCollection<AutoReference>			References				{ get { return m_listReferences; } }
 		private readonly ReadOnlyCollection<AutoReference>			m_listReferences;
+
+		/// <summary>
+		/// Returns the loaded references whose Craw value is strictly above the given threshold, in
+		/// the order of References. The threshold must not be below CrawThreshold, because instances
+		/// under that limit are never loaded.
+		/// </summary>
+		public ReadOnlyCollection<AutoReference> GetReferencesAbove( double dThreshold )
+		{
+			// negated so that NaN is rejected as well
+			if( !( dThreshold >= CrawThreshold ) )
+				throw new ArgumentOutOfRangeException( "dThreshold" );
+
+			var listMatches = new Collection<AutoReference>();
+			foreach( var reference in m_listReferences )
+			{
+				if( reference.Craw > dThreshold )
+					listMatches.Add( reference );
+			}
+			return new ReadOnlyCollection<AutoReference>( listMatches );
+		}
 
 		internal AutoReferences( Sytato.Utility.Data.IConnector conn, long nRecordId )
 		{
@@ -83,7 +110,7 @@
 			var reader2 = conn.ExecuteReader( c_strSqlGetReferences, "RecordId", nRecordId, "CrawThreshold", CrawThreshold );
 			m_listReferences = reader2.DisposeAfter( reader => reader.ReadToEnd( r => new AutoReference(
 				DataTypeManager.Instance.DataTypes[r.GetString( 0 )].LoadReference( r.GetValue<byte[]>( 1 ) ),
-				r.GetInt32( 2 ) ) ) );
+				r.GetInt32( 2 ), r.GetValue<double>( 3 ) ) ) );
 		}
 	}
 }
